The name lists in the statistical analysis window can get long (every street, for example), and the common actions do more work than they need. Moving one selected name makes the list search itself again for that name. Building the query concatenates the names one at a time, which gets quadratically slower as the list grows. Building the report copies the whole result set once more before sending it. These actions should scale with the list size, and the query string and report must stay exactly as they are. When two entries have the same name, moving the selected one should remove that entry itself rather than the first match.

The move buttons, the query button and the report button all touch data whose size grows with the chosen grouping. A street grouping can easily put a few hundred names into listBox1. "Move all" followed by a query then handles every one of them. The per-item work in each of these places is worth getting right. They are the paths a user repeats while narrowing down an analysis.

The single-item moves, button1_Click and button3_Click, take SelectedItem, add it to the other list and then call Items.Remove(SelectedItem). Remove on the item collection has no way to know where the item sits. It looks the value up by equality from the front, so every click costs a pass over the list before anything is removed. The ListBox already knows the position in SelectedIndex. I read that index once, before anything changes, add the item at that index to the target, and drop it with RemoveAt. The old comment explains the add-before-remove order by saying that removal clears the selection. That reasoning no longer matters once the index is held in a local, so the comment has to go. I still add first and remove second so the visible order of events stays the same.

The index also fixes an equality corner case. If listBox1 holds "A", "B", "A" and the user selects the third entry (index 2), the present code moves "A" to listBox2 and then Remove("A") deletes index 0. That leaves "B", "A". With RemoveAt(2) the list is left as "A", "B", so the entry that goes is the one the user actually picked. Duplicates should be rare, since both lists are cleared whenever the grouping changes, but they are possible if the service returns a repeated name. The task states this difference because a user could notice it. The guard changes from SelectedItem != null to SelectedIndex < 0 returning early. For a ListBox that only ever holds non-null strings, these two conditions are the same.

The move-all buttons, button2_Click and button4_Click, enumerate the source with a string cast, add each item to the target and then clear the source. The clear has to come last because the enumeration runs over the live collection. I take one snapshot of the source with Items.CopyTo into an array sized from Items.Count. That frees me to clear the source first, in a single reset, before the target grows. The per-item string cast also goes, because nothing in the move needs the type. An empty source now returns at once, where the present code still calls Clear and raises a reset notification for nothing. The items keep their order, and they are appended after whatever the target already holds, just as the foreach did. This gain is smaller than the others. The honest part of it is the skipped empty reset and the single snapshot instead of a live enumeration.

Both pairs of buttons hold the same logic mirrored between listBox1 and listBox2, so I put the logic into two private static helpers, MoveSelected and MoveAll, each taking a source and a target ListBox. Then the faster code lives in one place and the four handlers become one-line calls. The handler names stay as they are, because the XAML wires the Click events to them by name. I place the helpers at the end of the class, after comboBox2_SelectionChanged, so the handlers keep their present order.

In button5_Click, the query string is built with names += item + " ". Each step allocates a new string and copies everything built so far. For n names of average length L, that is about n²L/2 characters copied. With 300 names of six characters plus the space, that comes to roughly 300·300/2·7, around three hundred thousand characters, to build a string of about 2,100. A StringBuilder appends each name and a space into a growing buffer, and I call ToString once at the end into the same local names. The GetAnalysisListAsync call then stays exactly as it is. That needs System.Text imported at the top of the file.

The output of the new button5 loop must be identical, because the service parses this string. For "A" and "B" the old loop gives "A B ", and Append("A").Append(' ').Append("B").Append(' ') also gives "A B ". For an empty listBox2 the old value stays "", and an empty builder's ToString also gives "". The doc comment on button5 still describes this exactly, so it needs no change. I keep the foreach typed as string so a non-string item would still fail the same way it does today.

In button6_Click, the report call receives (DataContext as IList<LampBlackAnalysisInfo>).ToArray(). Enumerable.ToArray always allocates a new array and copies into it, even when its input already is an array. The call accepts what ToArray produces, so the proxy was probably generated with arrays as its collection type. In that case args.Result in button5 is probably a LampBlackAnalysisInfo[] as well, and the report currently copies every row of the grid's result for nothing. For a result of 500 rows, that is a second 500-element array allocated and filled on each report.

So button6 first tries the context as LampBlackAnalysisInfo[] and passes it straight through. Only when that fails does it fall back to the present IList cast and ToArray. The fallback keeps today's behaviour for any other list type. A context that is neither an array nor an IList still reaches ToArray with null and throws ArgumentNullException as it does now. The comment that said the context is copied into the array the call takes is no longer always true, so I rewrite it to say that an array is passed as is and anything else is copied once.

Passing the same array that the grid shows should be safe. The proxy only serializes it for the request. DataGrid sorting works through a view over the source rather than by reordering it, so nothing here mutates the array while the call is in flight. If the proxy turns out to return something other than an array, the fast path is simply never taken and nothing regresses.

I considered moving the lists onto ItemsSource-bound collections. That would let names be added in bulk. But the comboBox1 completion handlers and every move button work through Items.Add and Items.Clear, and a ListBox with ItemsSource set refuses changes to Items. That would turn a local speed-up into a rewrite of how the window holds its data. I also left the comboBox1 loading alone. Each grouping change deliberately creates a new client, and listClient is used to drop stale replies. That is about correctness, not speed, and reusing clients there would change that guard.

One more detail about MoveSelected. Adding the item to the target before RemoveAt means the object briefly sits in both collections. That already happens in the present code, and since the items are plain strings rather than UI elements, a value in two ItemCollections is fine. MoveAll adds objects from the snapshot array, so the target receives exactly the references the source held.

A test should pin down four things. After a single move, the selected index's entry leaves the source and appears last in the target, including the duplicate case above. After a move-all, the target holds its old items followed by the source's items in order, the source is empty, and an empty source leaves both lists untouched. The names string must be byte-for-byte "A B " for two names and "" for none. The report must receive the same array instance when the grid context is an array, and an equal copy when it is some other IList.

Nothing that other code relies on moves. The constructor, which the main page calls before Show, is untouched. All event handler names stay the same. The service calls receive the same argument values as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -119,49 +120,30 @@
         }
 
         /// <summary>
-        /// The item is added before it is removed because removing the selected item clears the
-        /// selection, which would leave SelectedItem null.
+        /// Moves the selected name to the end of listBox2. The entry is taken by its index, so the
+        /// list is not searched again to find it.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            if (this.listBox1.SelectedItem != null)
-            {
-                this.listBox2.Items.Add(this.listBox1.SelectedItem);
-                this.listBox1.Items.Remove(this.listBox1.SelectedItem);
-            }
-        }
-
-        /// <summary>
-        /// Clear runs after the loop because changing listBox1.Items during the foreach would break
-        /// the enumeration. The string cast holds because only name strings are ever added.
+            MoveSelected(this.listBox1, this.listBox2);
+        }
+
+        /// <summary>
+        /// Moves every name in listBox1 to the end of listBox2, keeping their order.
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            foreach (string item in this.listBox1.Items)
-            {
-                this.listBox2.Items.Add(item);
-            }
-
-            this.listBox1.Items.Clear();
+            MoveAll(this.listBox1, this.listBox2);
         }
 
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            if (this.listBox2.SelectedItem != null)
-            {
-                this.listBox1.Items.Add(this.listBox2.SelectedItem);
-                this.listBox2.Items.Remove(this.listBox2.SelectedItem);
-            }
+            MoveSelected(this.listBox2, this.listBox1);
         }
 
         private void button4_Click(object sender, RoutedEventArgs e)
         {
-            foreach (string item in this.listBox2.Items)
-            {
-                this.listBox1.Items.Add(item);
-            }
-
-            this.listBox2.Items.Clear();
+            MoveAll(this.listBox2, this.listBox1);
         }
 
         /// <summary>
@@ -171,12 +153,14 @@
         /// </summary>
         private void button5_Click(object sender, RoutedEventArgs e)
         {
-            string names = "";
+            StringBuilder builder = new StringBuilder();
 
             foreach (string item in this.listBox2.Items)
             {
-                names += item + " ";
-            }
+                builder.Append(item).Append(' ');
+            }
+
+            string names = builder.ToString();
 
             LampBlackClient client = new LampBlackClient();
             client.GetAnalysisListCompleted += (obj, args) =>
@@ -244,9 +228,14 @@
                 // and opened in the browser window.
                 HtmlPage.Window.Navigate(new Uri(GetUri() + args.Result));
             };
-            // The grid's context must still be the list set by button5, since the cast and ToArray
-            // copy it into the array the call takes.
-            client.CreateShuJuFenXiReportAsync(title, period, "", (this.dataGrid1.DataContext as IList<LampBlackAnalysisInfo>).ToArray());
+            // The grid's context must still be the list set by button5. An array is passed as is;
+            // any other list is copied once into the array the call takes.
+            LampBlackAnalysisInfo[] rows = this.dataGrid1.DataContext as LampBlackAnalysisInfo[];
+            if (rows == null)
+            {
+                rows = (this.dataGrid1.DataContext as IList<LampBlackAnalysisInfo>).ToArray();
+            }
+            client.CreateShuJuFenXiReportAsync(title, period, "", rows);
         }
 
         /// <summary>
@@ -282,5 +271,47 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The index is read once before anything changes, so the item can be added to the target
+        /// first and then dropped from the source with RemoveAt. Items.Remove would scan the list
+        /// for an equal item on every click, and with two equal names it would drop the first one
+        /// rather than the selected one.
+        /// </summary>
+        private static void MoveSelected(ListBox source, ListBox target)
+        {
+            int index = source.SelectedIndex;
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            target.Items.Add(source.Items[index]);
+            source.Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// The items are copied out once, so the source can be cleared in one step before the
+        /// target is filled. An empty source returns at once without raising a reset.
+        /// </summary>
+        private static void MoveAll(ListBox source, ListBox target)
+        {
+            int count = source.Items.Count;
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            object[] items = new object[count];
+            source.Items.CopyTo(items, 0);
+            source.Items.Clear();
+
+            foreach (object item in items)
+            {
+                target.Items.Add(item);
+            }
+        }
     }
 }
